The ICD catalogue tree can only be shown at full depth. A dialog that wants users to stop at classes, subclasses or the first category level cannot say so: classes and subclasses each have a single look, and whether a category shows children depends only on its own data. Please let whoever sets up the template selection state how deep the catalogue may open, with a look without children for classes and subclasses at or below that limit. Where no such look is supplied, the usual one stays. Without a limit, everything must look as it does today.

The selector decides per node which template the ICD tree uses, and that decision is also what determines whether a node can open. In WPF a tree node takes its children from a hierarchical template; a plain data template gives it none. So the natural place to limit the depth of the catalogue is here, where the template is picked, and not in the view models that hold the data.

Today there is no such limit. A VmTreeViewKlasse always gets TemplateKlasse and a VmTreeViewUnterklasse always gets TemplateUnterKlasse, with no further condition. Only VmTreeViewKategorie has two outcomes, and those depend solely on elternTeilGleich(): when it returns false the category gets TemplateKategorieMitKindern, otherwise it is shown without children, as the comment there says. Nothing the owner of the tree sets can influence any of this.

A dialog could get a shallower tree by assigning a plain template to TemplateKlasse, but then the property no longer means what its name says, and the dialog has to know which slot to misuse for which depth. For categories it would have to put the childless template into the slot meant for categories with children. I would rather have the depth stated once and let the selector derive the right template from it.

I therefore want an enum, IcdKatalogAnzeigeTiefe, with the values AlleEbenen, BisKategorie, BisUnterklasse and BisKlasse, and a property AnzeigeTiefe on the selector. A single bool would only cover one level, and three bools would allow combinations that contradict each other. An enum property can also be set as a plain attribute in XAML, which is how a template selector is normally configured.

I order the values from unlimited to most restrictive and compare with >= instead of testing for equality. The limit then applies to its own level and to every level below it. That matters if a tree starts lower down, for instance directly with subclasses: with BisKlasse those subclasses must not open either, although no class node sits above them. With equality they would get the ordinary subclass template and the limit would be lost.

Categories already have a template without children, so they need no new slot. Classes and subclasses do, hence TemplateKlasseOhneKinder and TemplateUnterKlasseOhneKinder. If a limit is set but the matching template is not, I fall back to the ordinary template. Returning null would leave WPF to look for an implicit template and, failing that, to print the object as text, which is a worse result than a node that still opens. The property comments should say that the ordinary template applies in that case.

Take a VmTreeViewUnterklasse in a dialog that wants to stop at subclasses. At present it yields TemplateUnterKlasse, whatever the dialog would like. With AnzeigeTiefe at BisUnterklasse and TemplateUnterKlasseOhneKinder assigned it yields the latter, while a VmTreeViewKlasse in the same tree still yields TemplateKlasse, because BisUnterklasse is smaller than BisKlasse. Classes therefore keep opening and subclasses become the end of the branch.

Now take a VmTreeViewKategorie for which elternTeilGleich() returns false. At present it yields TemplateKategorieMitKindern. With AnzeigeTiefe at BisKategorie the first half of the condition is already false, so it goes to the branch for categories without children and elternTeilGleich() is not asked at all. With AlleEbenen the first half is true and the outcome again depends only on elternTeilGleich(), exactly as it does now. A category for which that method returns true ends up without children under every setting.

Existing dialogs must not notice anything. The field behind AnzeigeTiefe starts at AlleEbenen, which is also the zero value of the enum, so a selector that never mentions the new properties passes neither of the >= checks for classes and subclasses and leaves the category check open. The existing template properties keep their names and types, so markup that assigns them goes on working. The comment above the category check has to mention the limit, since the parent comparison alone no longer describes the choice.

One limitation is worth stating in the property comment. WPF asks the selector when it builds the container for a node, so changing AnzeigeTiefe afterwards has no effect on nodes that already exist. I do not want to turn the selector into something that refreshes trees, because it has no reference to the control and one instance could serve several. Setting the value together with the templates, before the tree is filled, suits a dialog with a fixed purpose. The childless template must also really be a plain data template; if someone assigns a hierarchical one, the node will still open, and the selector cannot sensibly police that.

A test should assign a distinct DataTemplate instance to each slot and compare references. It should pin down that the default setting returns the ordinary class and subclass templates even when the childless ones are assigned, that BisKlasse returns the childless template for both a class and a subclass, and that BisUnterklasse leaves the class alone. A further case should set BisKlasse without TemplateKlasseOhneKinder and expect TemplateKlasse back. For categories, one whose elternTeilGleich() returns false is the interesting one, checked under AlleEbenen and under BisKategorie. How easily such view models can be built in a test depends on their constructors, which still has to be checked.

What remains is for a dialog that wants the shallower tree to supply its templates and set the limit in its own markup. That is a separate step for whoever owns the dialog, and nothing in the selector forces it. The cost here is small: one enum, three properties and three conditions, all serving the same question of where a branch of the catalogue ends.

@@ -4,6 +4,30 @@
 
 namespace QuaroVio.Client.DialogFenster.TemplateAuswahl
 {
+    /// <summary>
+    /// Legt fest, bis zu welcher Ebene der ICD-Katalog aufgeklappt werden kann.
+    /// Die Werte sind von unbegrenzt bis zur stärksten Begrenzung geordnet.
+    /// </summary>
+    public enum IcdKatalogAnzeigeTiefe
+    {
+        /// <summary>
+        /// Keine Begrenzung
+        /// </summary>
+        AlleEbenen = 0,
+        /// <summary>
+        /// Kategorien werden ohne Kinder angezeigt
+        /// </summary>
+        BisKategorie = 1,
+        /// <summary>
+        /// Unterklassen und tiefere Ebenen werden ohne Kinder angezeigt
+        /// </summary>
+        BisUnterklasse = 2,
+        /// <summary>
+        /// Klassen und tiefere Ebenen werden ohne Kinder angezeigt
+        /// </summary>
+        BisKlasse = 3
+    }
+
     /// <summary>
     /// Template Auswahl für ICD-Katalog
     /// </summary>
@@ -31,6 +55,18 @@
         /// Template für Anzeige von Kategorie ohne Kinder in ICD-Katalog
         /// </summary>
         private DataTemplate _templateKategorieOhneKinder;
+        /// <summary>
+        /// Template für Anzeige von Klasse ohne Kinder in ICD-Katalog
+        /// </summary>
+        private DataTemplate _templateKlasseOhneKinder;
+        /// <summary>
+        /// Template für Anzeige von Unterklasse ohne Kinder in ICD-Katalog
+        /// </summary>
+        private DataTemplate _templateUnterKlasseOhneKinder;
+        /// <summary>
+        /// Ebene, bis zu der der ICD-Katalog aufgeklappt werden kann
+        /// </summary>
+        private IcdKatalogAnzeigeTiefe _anzeigeTiefe = IcdKatalogAnzeigeTiefe.AlleEbenen;
 
         #endregion
 
@@ -79,6 +115,36 @@
         {
             get { return _templateKategorieOhneKinder; }
             set { _templateKategorieOhneKinder = value; }
+        }
+
+        /// <summary>
+        /// Template für Anzeige von Klasse ohne Kinder in ICD-Katalog.
+        /// Ist es nicht gesetzt, gilt auch bei begrenzter Tiefe TemplateKlasse.
+        /// </summary>
+        public DataTemplate TemplateKlasseOhneKinder
+        {
+            get { return _templateKlasseOhneKinder; }
+            set { _templateKlasseOhneKinder = value; }
+        }
+
+        /// <summary>
+        /// Template für Anzeige von Unterklasse ohne Kinder in ICD-Katalog.
+        /// Ist es nicht gesetzt, gilt auch bei begrenzter Tiefe TemplateUnterKlasse.
+        /// </summary>
+        public DataTemplate TemplateUnterKlasseOhneKinder
+        {
+            get { return _templateUnterKlasseOhneKinder; }
+            set { _templateUnterKlasseOhneKinder = value; }
+        }
+
+        /// <summary>
+        /// Ebene, bis zu der der ICD-Katalog aufgeklappt werden kann (Standard: alle Ebenen).
+        /// Eine Änderung wirkt nicht auf bereits erzeugte Knoten.
+        /// </summary>
+        public IcdKatalogAnzeigeTiefe AnzeigeTiefe
+        {
+            get { return _anzeigeTiefe; }
+            set { _anzeigeTiefe = value; }
         }
 
         #endregion
@@ -103,17 +169,27 @@
             }
             if (varType == typeof(VmTreeViewKlasse))
             {
+                if (AnzeigeTiefe >= IcdKatalogAnzeigeTiefe.BisKlasse && TemplateKlasseOhneKinder != null)
+                {
+                    return TemplateKlasseOhneKinder;
+                }
                 return TemplateKlasse;
             }
             if (varType == typeof(VmTreeViewUnterklasse))
             {
+                if (AnzeigeTiefe >= IcdKatalogAnzeigeTiefe.BisUnterklasse && TemplateUnterKlasseOhneKinder != null)
+                {
+                    return TemplateUnterKlasseOhneKinder;
+                }
                 return TemplateUnterKlasse;
             }
             if (varType == typeof(VmTreeViewKategorie))
             {
-                // A category whose parent is not equal gets the template with children; one with
-                // an equal parent is shown without children.
-                if (!(item as VmTreeViewKategorie).elternTeilGleich())
+                // A category whose parent is not equal gets the template with children, unless
+                // the display depth ends at the categories or above; one with an equal parent
+                // is always shown without children.
+                if (AnzeigeTiefe < IcdKatalogAnzeigeTiefe.BisKategorie
+                    && !(item as VmTreeViewKategorie).elternTeilGleich())
                 {
                     return TemplateKategorieMitKindern;
                 }
